The experience pool button looks the same whether the seal lifts in days or in seconds, so players only notice by opening the panel. Make the button blink during the last ten minutes before opening, with the length adjustable per prefab and zero turning it off.

ShowHaveTime works out haveTime, the seconds left until limitOpenTime, clamped to 0 once the server time has caught up. Nothing it does with that number reaches the button: the next thing it looks at is whether the UIExpPool panel is active. MiracleUIExpPoolPackage reads haveTime to show the remaining time, so a player with the panel closed gets no hint that the opening is close, even though the figure is already at hand.

I put the cue in the same place where haveTime is refreshed, and derive it from haveTime alone. Odd seconds inside the window draw the sprite at 40 percent of its usual alpha, and every other tick puts the usual alpha back. Flipping a stored flag would also blink, but then something would have to clear it when the open time moves or the countdown runs out. Changing spriteName is the other obvious signal, but I leave it alone because SetCurGetScaleColor uses it to show the gain tier. The usual alpha is taken from the sprite when InitCommpent looks it up, so a prefab that is not fully opaque keeps its look outside the window.

With limitOpenTime at 10000 and a server time of 9401, haveTime is 599. Today the button stays as it is; with the change it dims, and at 9402 haveTime is 598 and it returns to normal. At 9399 the value is 601, which is odd but beyond the 600 second window, so nothing dims. At 10000 or later haveTime is 0, which is even, so the final tick always leaves the button at its usual alpha. Setting openSoonTime to 0 turns the blink off, because no odd value is less than or equal to 0.

A test should pin down 601, 600, 599 and 0, plus an open time moved further away while the button is dimmed, where the next tick has to restore it. If a tick skips or repeats a server second, one blink is held a little longer, which is harmless. It still has to be checked whether the prefab has a button component that tweens the same sprite's colour; if it does, the two would probably overwrite each other briefly on a press.

@@ -23,6 +23,16 @@
 
     private GameObject expPoolBtn;
 	private UISprite expPoolColor;
+	/// <summary>
+	/// The alpha the button sprite has in the prefab, restored whenever it is not dimmed.
+	/// </summary>
+	private float expPoolAlpha = 1f;
+
+	/// <summary>
+	/// The button blinks while at most this many seconds remain until the open time; 0 turns the
+	/// blinking off.
+	/// </summary>
+	public uint openSoonTime = 600;
 
 	private bool init = false;
 
@@ -70,6 +80,7 @@
         expPoolBtn = tf.Find("Sprite_LvType").gameObject;
         expPoolBtn.gameObject.SetActive(false);
         expPoolColor = tf.Find("Sprite_LvType").GetComponent<UISprite>();
+        expPoolAlpha = expPoolColor.alpha;
 
         UIEventListener.Get(expPoolBtn).onClick = OpenExpPoolPanle;
 
@@ -191,6 +202,17 @@
 		haveTime = Singleton<MiracleHero>.Instance.OnLineHeroRole.limitOpenTime > Singleton<MiracleTime>.Instance.CurServerTime
 			? Singleton<MiracleHero>.Instance.OnLineHeroRole.limitOpenTime - Singleton<MiracleTime>.Instance.CurServerTime
 			: 0;
+		// Dims the button on odd seconds near the open time. Every other tick, including the last
+		// one at zero, puts the normal alpha back.
+		if(haveTime <= openSoonTime && haveTime % 2 == 1)
+		{
+			expPoolColor.alpha = expPoolAlpha * 0.4f;
+		}
+		else
+		{
+			expPoolColor.alpha = expPoolAlpha;
+		}
+
 		if(haveTime >= 0)
 		{
 			if(MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIExpPool))
